A cart line keeps its start and end as a date plus a separate hour string, and nothing on the line puts the two together. Code that reads only the date gets the wrong moment, usually midnight, and every caller has to parse the hour text for itself. A line should be able to say when it really starts and ends. A line without an hour should keep its stored date, and an hour that is not a readable clock time must not pass silently as midnight. Stored values and existing properties must stay as they are.

The record splits one fact over two properties at each end of the period. cc_dtinicio is a DateTime? and cc_hrinicio is a string; cc_dttermino and cc_hrtermino repeat the pattern. The comment above cc_hrinicio says outright that combining a date with its hour string is up to the caller. So the class has a start and an end, but no place where either can be read correctly.

That is a trap and not only an inconvenience, because cc_dtinicio looks complete. It is a DateTime, it compares and sorts, and nothing in its type says that the hour is elsewhere. Take a line with cc_dtinicio at 10 March 2024 00:00 and cc_hrinicio "18:30". Under the present lines the only DateTime on offer for the start is midnight, eighteen and a half hours too early. Comparing the strings is no way out either: as ordinal text, "9:00" sorts after "18:30".

I want the joining done once, on the record that owns both halves. GetInicio and GetTermino each pass their own pair to one private helper, so start and end cannot drift apart in how they treat the text. For the line above, GetInicio returns 10 March 2024 18:30, while cc_dtinicio still returns midnight as before.

The tempting alternative is to put the hour into the date inside the setters. I reject that because it would alter what is saved, make the result depend on which property is assigned first, and probably interfere with loading rows, since this looks like an entity that is filled property by property. Callers build these lines with object initialisers and add them to a collection or to the database set, so plain setters have to stay plain.

I also prefer methods to read-only properties. A property on a persisted type invites questions about column mapping and about extra fields in any serialised form, and a method raises neither. The cost is that a method of this kind cannot be translated inside a database query, so it has to be called on a line that is already loaded. I say so in the comment on GetInicio, because otherwise that mistake only appears at run time.

Parsing needs care. A general TimeSpan.TryParse accepts a bare number as days, so "9" would move the start nine days forward without complaint. I therefore use TryParseExact with two forms, hours and minutes, and the same with seconds. The single h in those forms takes one or two digits, so "9:00" and "09:00" give the same moment. The invariant culture keeps the result independent of the server's regional settings, and the text is trimmed first, since stray padding around an hour carries no meaning.

A missing hour is the first edge case. All these properties can be null, and callers do create lines with a start date and no hour string. In that case the helper returns the date exactly as stored, including any time of day it already carries. Cutting it down to midnight would lose information from a line whose date is already complete. A null, empty or blank string all count as no hour given.

When the hour string is readable, though, it wins over any time of day inside the date. The helper takes the Date part before adding the hour, so a stored 10 March 2024 08:00 with "18:30" gives 18:30 on that day, not 26:30 spilling into the next. Adding the hour to the untouched value would count the time twice whenever both halves happen to be filled.

An hour that is present but unreadable is different from a missing one. For "9h30" the helper returns null. Falling back to the date would bring back the very midnight I am trying to get rid of, and throwing would let one bad row break a whole cart listing. Null fits a class where these values are nullable anyway, and a caller can still look at cc_hrtermino or cc_hrinicio to see why. "24:00" also lands here, since the accepted hours run from 0 to 23. Whether existing rows contain that form or any other spelling still has to be checked before callers rely on the result.

I leave the relation between the two ends alone. If cc_dttermino holds the same day as the start and cc_hrtermino is "00:00", GetTermino returns that day's midnight, which is before the start. Pushing it to the next day would be a guess about what the person entering it meant, and the record gives no basis for that guess. The methods report what is stored, and any rule about valid periods belongs with whoever applies it.

There is a second pair of dates, cc_data_ini and cc_data_fim, whose names are close enough to be confused with the first. Neither has an hour string of its own, so the new methods do not read them, and I add a comment there to say so. The comment above cc_hrinicio must change as well, since combining the parts is no longer left to the caller, and the header should mention the two methods.

Tests should pin down the helper through both public methods: "18:30" and "9:00" on a midnight date, a form with seconds, a date with its own time plus an hour string, a null and a blank hour that return the stored value untouched, and a null date that gives null whatever the hour says. They should also cover "9h30", "9" and "24:00" giving null, and confirm that the four stored properties hold the same values after the calls. Existing code keeps its present results, because nothing uses the new methods until a caller chooses to, and moving callers over is separate work.

@@ -4,15 +4,23 @@
  * to spocentros, spoinscricoes, portalcarrinhocompras_master, portalbilpacotes, portalpacotes,
  * spovouchers and spotaxas. Every scalar except cc_id and cc_paga is nullable, and none are
  * validated or linked by this class. The scalar properties after the reference block continue the
- * same record; declaration order does not change behaviour.
+ * same record; declaration order does not change behaviour. GetInicio and GetTermino join each
+ * date with its hour string into one moment; they only read the stored values.
  */
 using System;
+using System.Globalization;
 
 namespace ESPORT.DataModel
 {
 public partial class portalcarrinhocompras
 {
     /// <summary>
+    /// Clock forms accepted in cc_hrinicio and cc_hrtermino. The single h takes one or two digits,
+    /// so "9:00" and "09:00" read the same, and a bare number is never taken as days.
+    /// </summary>
+    private static readonly string[] FormatosHora = { @"h\:mm", @"h\:mm\:ss" };
+
+    /// <summary>
     /// Non-nullable int, so a new instance starts with 0 until a caller assigns it.
     /// </summary>
     public int cc_id { get; set; }
@@ -35,14 +43,37 @@
     public DateTime? cc_dtinicio { get; set; }
 
     /// <summary>
-    /// Hours are held as strings beside DateTime? dates, so combining a date with its hour string
-    /// is up to the caller.
+    /// Hours are held as strings beside DateTime? dates, so cc_dtinicio alone may not be the real
+    /// start. Use GetInicio for the date and hour together; the string itself is kept exactly as
+    /// it was assigned.
     /// </summary>
     public string cc_hrinicio { get; set; }
 
     public DateTime? cc_dttermino { get; set; }
 
+    /// <summary>
+    /// Hour that belongs to cc_dttermino. Use GetTermino for the date and hour together.
+    /// </summary>
     public string cc_hrtermino { get; set; }
+
+    /// <summary>
+    /// Start of the line, from cc_dtinicio and cc_hrinicio. Without an hour string the stored date
+    /// is returned as it is; without a date, or with an hour that cannot be read, the result is
+    /// null. Call it on a loaded line, not inside a database query.
+    /// </summary>
+    public DateTime? GetInicio()
+    {
+        return CombinarDataHora(cc_dtinicio, cc_hrinicio);
+    }
+
+    /// <summary>
+    /// End of the line, from cc_dttermino and cc_hrtermino, under the same rules as GetInicio.
+    /// The result is not compared with the start.
+    /// </summary>
+    public DateTime? GetTermino()
+    {
+        return CombinarDataHora(cc_dttermino, cc_hrtermino);
+    }
 
     public DateTime? cc_pagarate { get; set; }
 
@@ -84,6 +115,10 @@
 
     public DateTime? cc_consentimento { get; set; }
 
+    /// <summary>
+    /// cc_data_ini and cc_data_fim are separate from cc_dtinicio and cc_dttermino. They have no
+    /// hour strings, and GetInicio and GetTermino do not read them.
+    /// </summary>
     public DateTime? cc_data_ini { get; set; }
 
     public DateTime? cc_data_fim { get; set; }
@@ -158,5 +193,31 @@
     public int? tax_iva_id { get; set; }
 
     public virtual spotaxas spotaxas { get; set; }
+
+    /// <summary>
+    /// Joins a date with its hour string. A readable hour replaces any time of day already in the
+    /// date, so the time is never counted twice. An unreadable hour gives null, because falling
+    /// back to the date would pass off midnight as the real moment.
+    /// </summary>
+    private static DateTime? CombinarDataHora(DateTime? data, string hora)
+    {
+        if (!data.HasValue)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(hora))
+        {
+            return data;
+        }
+
+        TimeSpan horaDoDia;
+        if (!TimeSpan.TryParseExact(hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, out horaDoDia))
+        {
+            return null;
+        }
+
+        return data.Value.Date.Add(horaDoDia);
+    }
 }
 }
